With one blank around operators selected, a plus or minus that is only a sign is spaced like arithmetic, so `a = -1` becomes `a = - 1`. After an opening bracket, a comma or another operator, keep the sign against its operand and leave the blanks before it as already set. Never let two minuses join into a comment. Other operator spacing stays the same.

The operator branch in applyGuiSpacesRules looks only at the token's text and at whether the previous non-empty token is a SELECT. Under SpacesEqual.ONEAROUND it then puts one blank before the token and one before the next. It never asks whether a plus or minus has a left operand, so a sign is treated as a subtraction or an addition.

For `a = -1`, the equals sign gives the minus one blank, then the minus gives itself one and the 1 one, which yields `a = - 1`. With the new rule the minus gives the 1 zero blanks and leaves its own alone, so the result is `a = -1`. For `a - 1` the previous token is `a`, so both blanks are still set and nothing changes.

I decide this from the previous token: an opening bracket, a comma or anything in the operator list means no operand can stand there. The list is needed for both checks, so it moves into one helper instead of being written twice. Skipping signs in the outer condition, as is done after SELECT, would be shorter, but it would keep whatever blanks the input had after the sign and would also change NOAROUND. I leave NOAROUND as it is. Not touching the sign's own blanks lets the preceding token decide them; a sign that starts a line also no longer gains a blank here. Signs after keywords such as THEN keep today's spacing, because telling those keywords apart is a wider question.

The risky case is `= - -1`: zero blanks after the first minus would produce `--`, which starts a comment. One blank therefore stays when the next token is a minus or lies in a comment. A bracketed plus such as `(+)` also counts as a sign, so the plus no longer forces a blank before itself. Tests should pin `a = -1`, `a - 1`, `a - -1`, `a = - -1`, a sign after a bracket and after a comma, and an unchanged NOAROUND result.

@@ -258,7 +258,7 @@
                     token.spa.setNbrOfBlanks(1);
                 }
             }
-            else if (token.getLastNonEmpty().notAlso(KN.SELECT) && token.eqIgnoreCase("=", ">", "<", "<=", ">=", ":=", "!=", "<>", "=*", ":=", "=:", "*=", "+", "-", "*", "**", "/")) {
+            else if (token.getLastNonEmpty().notAlso(KN.SELECT) && isOperator(token)) {
                 if (gui.ist(SpacesEqual.NOAROUND)) {
                     Token next = token.getNextNonEmpty();
                     next.spa.setNbrOfBlanks(0);
@@ -267,10 +267,32 @@
 
                 if (gui.ist(SpacesEqual.ONEAROUND)) {
                     Token next = token.getNextNonEmpty();
-                    next.spa.setNbrOfBlanks(1);
-                    token.spa.setNbrOfBlanks(1);
-                }
-            }
+                    if (isSign(token)) {
+                        // One blank stays before a minus or a comment: "--" would start a comment.
+                        bool keepApart = next.eq("-") || next.roleToken.isInComment();
+                        next.spa.setNbrOfBlanks(keepApart ? 1 : 0);
+                    }
+                    else {
+                        next.spa.setNbrOfBlanks(1);
+                        token.spa.setNbrOfBlanks(1);
+                    }
+                }
+            }
+        }
+
+
+        private static bool isOperator(Token token) {
+            return token.eqIgnoreCase("=", ">", "<", "<=", ">=", ":=", "!=", "<>", "=*", ":=", "=:", "*=", "+", "-", "*", "**", "/");
+        }
+
+
+        /// <summary>
+        /// A plus or minus is a sign when it follows an opening bracket, a comma or another
+        /// operator, where no left operand can stand.
+        /// </summary>
+        private static bool isSign(Token token) {
+            Token last = token.getLastNonEmpty();
+            return (token.eq("+") || token.eq("-")) && (last.eq("(") || last.eq(",") || isOperator(last));
         }
 
 
